The main menu's quit prompt is one-way from the keyboard. Pressing Escape shows it and freezes time, but pressing Escape again does nothing. The menu buttons behind the prompt can still be driven by keys. Choosing level selection while the prompt is up leaves time frozen in the next scene.

The prompt should behave as a proper modal:
- Escape toggles it.
- While it is open, the menu buttons underneath stop taking key input.
- Any way of leaving the menu while it is open must not carry a time scale of 0 into the next scene.

Today Update reacts to Escape by activating QuitUIObject and setting Time.timeScale to 0, unconditionally. Nothing checks whether the prompt is already up, so a second Escape re-activates an active object and sets the scale to 0 again. Nothing changes. The only ways out are the buttons that call NoQuitGame or QuitGame. On a phone or a TV remote, where Escape is the back key, users expect that same key to dismiss the dialog. At present it cannot.

The second gap is focus. The menu uses a KeyGroup, m_keyGroup, to drive the main buttons from keys. Its default focus is the level-selection button, and the sound and quit buttons sit in the same group. Opening the prompt does nothing to that group, so key navigation probably still reaches those buttons underneath the dialog.

The worst case combines both gaps. ToSelectMenu loads the selection scene without touching Time.timeScale. If the user presses Escape and then activates the focused level-selection button, the scene changes with the scale still at 0, and the next scene starts frozen.

My plan is to treat "prompt open" as real state and route every transition through one place. I add a read-only property, IsQuitPromptOpen, which reports whether QuitUIObject is active. I derive it from the object rather than keeping a separate bool. The prompt is shown and hidden through SetActive, and another component attached to the prompt may hide it too. A separate flag would drift out of sync in that case; activeSelf cannot.

The property also checks QuitUIObject against null. This matters during scene unload. Unity's overloaded null check reports true for an object that has already been destroyed. Reading activeSelf on such an object would throw instead.

Opening goes through a private OpenQuitPrompt. It returns early if the prompt is already open, then activates the object, sets the scale to 0 and disables the key group. Closing goes through CloseQuitPrompt. It deactivates the object, sets the scale back to 1 and re-enables the key group.

NoQuitGame becomes a call to CloseQuitPrompt. The prompt's no-quit button still gets exactly what it got before: prompt hidden, scale 1. It now also gets the menu keys back. QuitGame stays as it is, because it sets the scale to 1 and quits, and the key group no longer matters at that point.

Update then toggles. If the prompt is open it calls NoQuitGame, so Escape and the no-quit button share one code path. Otherwise it calls OpenQuitPrompt.

For the key group I toggle m_keyGroup.enabled through a small SetMenuKeysEnabled helper. KeyGroup is added with AddComponent and carries a default focus, so it is probably a MonoBehaviour, and disabling it stops its Update from reading keys. That still has to be checked against KeyGroup itself.

I considered deactivating the key group's GameObject instead. That would also hide the menu buttons behind the prompt, which is a visible change nobody asked for. Disabling the component keeps the buttons on screen and only silences the key handling.

The helper skips a missing m_keyGroup. It is a public field that a scene may leave empty, and the prompt should still work there.

For leaving the scene I make two changes. First, ToSelectMenu closes the prompt before it marks GameData and loads the selection scene. This is the path the focus problem makes reachable, and closing explicitly restores the scale before the load is queued.

Second, I add an OnDestroy that sets the scale to 1 if the prompt is still open. This covers any other way the menu scene gets unloaded. It is only a safety net, though. During an unload the order in which objects are destroyed is not guaranteed. QuitUIObject may already be gone when MenuManager's OnDestroy runs, in which case IsQuitPromptOpen reports false and the net does nothing. That is why the explicit close in ToSelectMenu matters and I do not rely on OnDestroy alone.

An alternative is to store the time scale from before the prompt opened and restore it on close, rather than forcing 1. The existing behaviour and comments already treat 1 as the value to return to. The main menu has no other source of pause, so I keep 1 and leave QuitGame's reset untouched.

Here is what the new code does for a few inputs. Start with the prompt hidden and the scale at 1, then press Escape twice. Today the first press gives prompt active and scale 0, and the second press leaves it active at 0. With the new code the first press gives active, scale 0 and keys disabled. The second press gives hidden, scale 1 and keys enabled.

Now press Escape and then trigger ToSelectMenu. Today the selection scene loads with the scale at 0. Now the prompt is closed first, so the scale is 1 when GameData._instance.isMainToSelect is set and the scene loads. With the prompt hidden, ToSelectMenu behaves exactly as before.

The sound handling, Awake and the SDK calls are untouched, so the existing test on isSound and SoundController's read of MenuManager._instance.isSound see the same values as before. The public surface only grows, by the IsQuitPromptOpen property. NoQuitGame, QuitGame, ToSelectMenu and changeSound keep their signatures, so the buttons the scene builder wires to them still bind.

Tests should pin down four things. Two Escape presses return to hidden with a scale of 1. NoQuitGame leaves IsQuitPromptOpen false and the key group enabled. Opening the prompt disables the key group and a second open does not change anything. ToSelectMenu called with the prompt open resets the scale to 1 before the load. The header comment's description of Escape is now wrong and gets corrected, as does the inline comment about what unfreezes time.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu. Awake registers the instance, applies the saved sound setting, starts the
- * platform SDK calls and the mobile controller. Escape freezes time and opens the quit prompt, and
- * the buttons resume, quit, open level selection or toggle sound.
+ * platform SDK calls and the mobile controller. Escape toggles the quit prompt; while it is open, time
+ * is frozen and the menu buttons ignore key input. The buttons resume, quit, open level selection or
+ * toggle sound, and leaving the menu with the prompt open restores the time scale.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +31,12 @@
     private int i;
     public const int levelMenuIndex = 17;
     public GameObject QuitUIObject;             //退出提示框
+
+    // The prompt counts as open while its object is active; a destroyed prompt counts as closed.
+    public bool IsQuitPromptOpen
+    {
+        get { return QuitUIObject != null && QuitUIObject.activeSelf; }
+    }
     public GameObject YouFailed;
     public int isSound = True;          //是否有声音
     public KeyGroup m_keyGroup;
@@ -60,8 +67,35 @@
 
     public void NoQuitGame()
     {
+        CloseQuitPrompt();
+    }
+
+    void OpenQuitPrompt()
+    {
+        if (IsQuitPromptOpen)
+        {
+            return;
+        }
+        QuitUIObject.SetActive(true);
+        // Time stays frozen until the prompt is closed or QuitGame sets the scale back to 1.
+        Time.timeScale = 0;
+        SetMenuKeysEnabled(false);
+    }
+
+    void CloseQuitPrompt()
+    {
+        QuitUIObject.SetActive(false);
         Time.timeScale = 1;
-        QuitUIObject.SetActive(false);
+        SetMenuKeysEnabled(true);
+    }
+
+    void SetMenuKeysEnabled(bool enabled)
+    {
+        // The main menu buttons stop taking key input while the prompt covers them.
+        if (m_keyGroup != null)
+        {
+            m_keyGroup.enabled = enabled;
+        }
     }
 
     public void QuitGame()
@@ -72,6 +106,11 @@
 
     public void ToSelectMenu()
     {
+        if (IsQuitPromptOpen)
+        {
+            // Loading with the prompt open would carry the frozen time scale into the next scene.
+            CloseQuitPrompt();
+        }
         // Marks that the selection menu was reached from the main menu. This depends on
         // GameData._instance already existing.
         GameData._instance.isMainToSelect = true;
@@ -100,9 +139,24 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            QuitUIObject.SetActive(true);
-            // Time stays frozen until NoQuitGame or QuitGame sets the scale back to 1.
-            Time.timeScale = 0;
+            // A second Escape dismisses the prompt, the same as choosing not to quit.
+            if (IsQuitPromptOpen)
+            {
+                NoQuitGame();
+            }
+            else
+            {
+                OpenQuitPrompt();
+            }
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Unloading the menu with the prompt still open must not leave the game frozen.
+        if (IsQuitPromptOpen)
+        {
+            Time.timeScale = 1;
         }
     }
 }
